On the torque settings screen, bolt count, torque value and gasket type filled in from an article outlive that article. Swap a gasket for one with no stored torque and the old torque stays, looking like the new gasket's own, so bolts can be tightened to the wrong value. Replacing or clearing an article should take back whatever it filled in. Values the user typed or picked must stay. Where another article in the assembly supplies the value, that one should show instead; in particular the adaptor's bolt count should apply whenever the flange supplies none.

The update methods on this screen only ever push values in. UpdateGasketInfo sets TorqueValue when GetReferenceTorqueAsync returns something and otherwise does nothing, and the comment beside it says so: TorqueValue keeps whatever was typed or set before. That is sensible for a typed value and wrong for one that came from the previous gasket, because the user has no way to tell the two apart.

Take a gasket G1 with a stored torque of 50, then a gasket G2 that is in the database without a torque. Today TorqueValue becomes "50" for G1 and is still "50" once G2 is processed. With the new behaviour the "50" is withdrawn as soon as G2 is seen as a different reference, and the field ends up blank unless the flange supplied a torque. The Next command checks those two strings, so a blank probably stops the user there, which is much better than a plausible wrong number.

The bolt count has the same fault with a twist. UpdateAdaptorInfo returns before reading the adaptor's count when a flange is set and found in the database, so that count is never learned. Say flange F1 gives "8" and an adaptor with 4 bolts follows: NbBolts stays "8", rightly. Replace F1 with a flange the database does not know and NbBolts is still "8" today, although the only article with a known count says 4. Afterwards it should read "4".

The root cause is that nothing records where a displayed value came from. I need two facts: what each of the three articles currently supplies, and which text was last filled in by the code rather than by the user. With both, each situation has a clear answer. An article with a value shows it, an article without one gives way to the other article that can supply the same field, and text that differs from the last filled-in text belongs to the user and stays.

The tempting small fix is an else branch that blanks TorqueValue when the gasket has no torque. That would erase a torque the user typed by hand, which the present code deliberately keeps, and it would also discard a torque supplied by the chosen side of a two-sided flange. It would do nothing for the early returns either: an empty reference or an article missing from the database leaves the method before any such branch is reached.

So I keep a small holder per article, with its reference, bolts and torque, and ask it at the top of each update method whether the reference has changed. If it has, the holder drops its values and the screen is refreshed before any lookup starts. Doing this first covers the empty reference, the article not in the database and the lookup that finds nothing in one place. It also means the old value is not left on screen while the new lookup is in flight.

Precedence needs care, because today's order must hold. For bolts the flange wins over the adaptor. For torque, the last update that brings a value wins between the gasket and the selected side of a two-sided flange. I keep the latter by passing the values of the article just processed as the first choice and the other article's as the fallback. A gasket with 50 followed by a side with 60 shows "60", as now, and a later gasket with 40 shows "40".

The fallback must not trample typed text. If the gasket filled in "50", the user typed "70" and the flange is then replaced by one without a torque, falling back to the gasket's 50 would be a regression. The fill methods therefore return at once when the article just processed has no value and the field no longer equals the last filled-in text. An article that does bring a value still overwrites typed text, exactly as it does now. If the user happens to type the very number an article gave, it counts as the article's, which I accept.

One rule does shift on purpose. Today an adaptor's count is ignored when the flange is in the database even if that flange has no stored count, while the same two articles entered the other way round leave the adaptor's count standing. I drop the early return, always learn the adaptor's count and show it when the flange supplies none. It costs one extra bolt lookup for an adaptor added beside a known flange, and the outcome no longer depends on the order of entry.

The gasket type follows the same principle. It is assigned from GetGasketTypeAsync and otherwise keeps the old gasket's type. I remember the type that was filled in and, when the gasket changes, put back "-" only if the current type is still that one. "-" is what a new assembly starts with, so it already means that no type is known, and a type picked by the user survives.

For a two-sided flange the update can return early because no side is chosen yet, and that path must also release the previous flange's values. I put the check after the TwoSided test but before the Side test. When only the side changes, the reference is the same, nothing is withdrawn, and the other pair of values replaces the first as today. The summary above that method promises no change until a side is chosen, which stops being true, so I reword it.

A new navigation creates a new TorqueAssembly, and if this view model is ever reused the holders would still describe the old one. I clear them there and forget the remembered gasket type as well. Property writes keep going through Device.BeginInvokeOnMainThread, since the continuations after ConfigureAwait(false) can run on a worker thread. Because the fill logic runs on the main thread too, its comparison with the displayed text and the write that follows happen together.

The public surface keeps its shape. The manual torque view model navigates here without parameters and the settings view holds a field of this type, and neither is affected. I leave TwoSided alone: a plain flange after a two-sided one does not reset it, but whether the user can set that mark on the screen still has to be checked. Overlapping lookups, where a slow answer for an old article arrives after the next one, are a separate matter that already exists today.

Tests should pin down the G1 to G2 swap ending blank, the same swap with "70" typed in between ending at "70", and a gasket without torque falling back to the selected side's value. For bolts they should cover the flange replaced by an unknown one giving "4", the flange reference cleared giving "4", and a flange without a count beside an adaptor with one, in both orders. A last pair should check that the gasket type returns to "-" after a swap to an unknown gasket, and that a picked type does not.

@@ -6,7 +6,9 @@
  * parameter is resolved to an article reference and populated the same way. PopulateTorqueAssembly
  * routes each reference by asset type to one of the Update*Info methods, asking the user for the
  * type when the lookup gives none, and those methods push results into NbBolts and TorqueValue on
- * the main thread. The Next command checks those two strings, fetches limits and measurements,
+ * the main thread. What each article supplied is remembered, so replacing or clearing an article
+ * also takes back the values it filled in, while values entered by the user stay. The Next
+ * command checks those two strings, fetches limits and measurements,
  * saves everything and opens the bolt screen.
  */
 using System;
@@ -43,6 +45,22 @@
         /// the article reference when the reference it is given is null or empty.
         /// </summary>
         private string _scannedEAN;
+
+        /// <summary>
+        /// What the current flange, adaptor and gasket have each supplied. A value is dropped as
+        /// soon as the article it came from is replaced or cleared.
+        /// </summary>
+        private readonly ArticleValues _flangeValues = new ArticleValues();
+        private readonly ArticleValues _adaptorValues = new ArticleValues();
+        private readonly ArticleValues _gasketValues = new ArticleValues();
+
+        /// <summary>
+        /// The texts last filled in from an article. A field that no longer equals its filled text
+        /// was changed by the user and is not taken back.
+        /// </summary>
+        private string _filledBolts;
+        private string _filledTorque;
+        private string _filledGasketType;
 
         private Command cancelCommand;
         /// <summary>
@@ -278,6 +296,8 @@
             {
                 TorqueAssembly = new TorqueAssemblyInfo();
                 TorqueAssembly.GasketType = "-";
+                // Values supplied by the articles of an earlier assembly do not belong to this one.
+                ForgetArticleValues();
                 // The fresh assembly is persisted before it is populated, so the saved copy holds
                 // the "-" gasket type even if population stops at the user prompt.
                 await UiService.SavePropertyAsync("NMTorqueAssembly", TorqueAssembly);
@@ -396,8 +416,102 @@
             return await PopulateTorqueAssembly(articleRef, assetType);
         }
 
+        /// <summary>
+        /// Bolts and torque supplied by the article held in one place of the assembly.
+        /// </summary>
+        private sealed class ArticleValues
+        {
+            private string _articleRef;
+
+            public string Bolts { get; set; }
+            public string Torque { get; set; }
+
+            /// <summary>
+            /// Drops the values and returns true when the reference differs from the one the
+            /// values were collected for; otherwise keeps them and returns false.
+            /// </summary>
+            public bool StartFor(string articleRef)
+            {
+                if (string.Equals(_articleRef, articleRef, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                _articleRef = articleRef;
+                Bolts = null;
+                Torque = null;
+                return true;
+            }
+        }
+
+        private void ForgetArticleValues()
+        {
+            _flangeValues.StartFor(null);
+            _adaptorValues.StartFor(null);
+            _gasketValues.StartFor(null);
+            _filledGasketType = null;
+            ShowFlangeValues();
+        }
+
+        // The updates can continue on a worker thread after ConfigureAwait(false), so the Show
+        // methods set the bound properties through the main thread.
+        private void ShowFlangeValues()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                FillBolts(_flangeValues.Bolts, _adaptorValues.Bolts);
+                FillTorque(_flangeValues.Torque, _gasketValues.Torque);
+            });
+        }
+
+        private void ShowAdaptorValues()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A flange that supplies a bolt count owns it; the adaptor's is only a fallback.
+                if (string.IsNullOrEmpty(_flangeValues.Bolts))
+                {
+                    FillBolts(_adaptorValues.Bolts, null);
+                }
+            });
+        }
+
+        private void ShowGasketValues()
+        {
+            Device.BeginInvokeOnMainThread(() => FillTorque(_gasketValues.Torque, _flangeValues.Torque));
+        }
+
+        /// <summary>
+        /// Shows the value of the article just processed. When it has none, a text entered by the
+        /// user stays, and a text filled in earlier gives way to the other article's value.
+        /// </summary>
+        private void FillBolts(string latest, string other)
+        {
+            if (string.IsNullOrEmpty(latest) && !string.Equals(NbBolts, _filledBolts, System.StringComparison.Ordinal))
+                return;
+
+            _filledBolts = string.IsNullOrEmpty(latest) ? other : latest;
+            NbBolts = _filledBolts;
+        }
+
+        /// <summary>
+        /// Same rule as FillBolts, for the torque value.
+        /// </summary>
+        private void FillTorque(string latest, string other)
+        {
+            if (string.IsNullOrEmpty(latest) && !string.Equals(TorqueValue, _filledTorque, System.StringComparison.Ordinal))
+                return;
+
+            _filledTorque = string.IsNullOrEmpty(latest) ? other : latest;
+            TorqueValue = _filledTorque;
+        }
+
         public async Task UpdateFlangeInfo()
         {
+            // A replaced or cleared flange takes back what it filled in before any lookup.
+            if (_flangeValues.StartFor(TorqueAssembly.FlangeArticleRef))
+                ShowFlangeValues();
+
             // Nothing is looked up until a flange reference exists.
             if (string.IsNullOrEmpty(TorqueAssembly.FlangeArticleRef))
                 return;
@@ -423,9 +537,8 @@
 
                     if (articleRefBoltsNmb.HasValue)
                     {
-                        // After ConfigureAwait(false) the continuation can run on a worker thread,
-                        // so bound properties are set through the main thread.
-                        Device.BeginInvokeOnMainThread(() => NbBolts = articleRefBoltsNmb.ToString());
+                        _flangeValues.Bolts = articleRefBoltsNmb.ToString();
+                        ShowFlangeValues();
                     }
                 }
             }
@@ -433,6 +546,9 @@
 
         public async Task UpdateAdaptorInfo()
         {
+            if (_adaptorValues.StartFor(TorqueAssembly.AdaptorArticleRef))
+                ShowAdaptorValues();
+
             if (string.IsNullOrEmpty(TorqueAssembly.AdaptorArticleRef))
                 return;
 
@@ -443,17 +559,14 @@
             if (!TorqueAssembly.AdaptorInDatabase)
                 return;
 
-            // A flange that is set and found in the database owns the bolt count, so the adaptor's
-            // count is used only when no such flange exists.
-            if (!string.IsNullOrEmpty(TorqueAssembly.FlangeArticleRef) && TorqueAssembly.FlangeInDatabase)
-                return;
-
-            //Update bolt info
+            // The count is read even when a flange supplies one, so it is at hand if that flange
+            // is later replaced or cleared.
             int? articleRefBoltsNmb = await _torqueService.GetBoltNumberAsync(TorqueAssembly.AdaptorArticleRef).ConfigureAwait(false);
 
             if (articleRefBoltsNmb.HasValue)
             {
-                Device.BeginInvokeOnMainThread(() => NbBolts = articleRefBoltsNmb.ToString());
+                _adaptorValues.Bolts = articleRefBoltsNmb.ToString();
+                ShowAdaptorValues();
             }
         }
 
@@ -463,6 +576,16 @@
         /// </summary>
         public async Task UpdateGasketInfo()
         {
+            if (_gasketValues.StartFor(TorqueAssembly.GasketArticleRef))
+            {
+                // A type that differs from the filled one was picked by the user and is kept.
+                if (string.Equals(TorqueAssembly.GasketType, _filledGasketType, System.StringComparison.Ordinal))
+                    TorqueAssembly.GasketType = "-";
+
+                _filledGasketType = null;
+                ShowGasketValues();
+            }
+
             if (string.IsNullOrEmpty(TorqueAssembly.GasketArticleRef))
                 return;
 
@@ -475,25 +598,31 @@
             //Update the torque value based on the article ref
             var articleRefTorque = await _torqueService.GetReferenceTorqueAsync(TorqueAssembly.GasketArticleRef).ConfigureAwait(false);
 
-            // When no reference torque is stored, TorqueValue keeps whatever was typed or set
-            // before.
+            // When no reference torque is stored, TorqueValue keeps a typed value or the flange's
+            // torque; that of a previous gasket was already taken back above.
             if (articleRefTorque.HasValue)
             {
-                Device.BeginInvokeOnMainThread(() => TorqueValue = articleRefTorque.ToString());
+                _gasketValues.Torque = articleRefTorque.ToString();
+                ShowGasketValues();
             }
 
             //Update gasketType
             TorqueAssembly.GasketType = await _torqueService.GetGasketTypeAsync(TorqueAssembly.GasketArticleRef).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Fills bolts and torque from the WAGA record for the selected side; until a side is
-        /// chosen, or when the assembly is not two-sided, it returns without change.
+            _filledGasketType = TorqueAssembly.GasketType;
+        }
+
+        /// <summary>
+        /// Fills bolts and torque from the two-sided record for the selected side. When the
+        /// assembly is not two-sided it returns without change; until a side is chosen it only
+        /// takes back what a replaced flange had filled in.
         /// </summary>
         public async Task UpdateWAGAInfo()
         {
             if (!TorqueAssembly.TwoSided)
                 return;
+
+            if (_flangeValues.StartFor(TorqueAssembly.FlangeArticleRef))
+                ShowFlangeValues();
 
             if (string.IsNullOrEmpty(TorqueAssembly.Side))
                 return;
@@ -511,19 +640,15 @@
             // the two.
             if (TorqueAssembly.Side == Side1)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    NbBolts = wagaProduct.BoltNumber1.ToString();
-                    TorqueValue = wagaProduct.Torque1.ToString();
-                });
+                _flangeValues.Bolts = wagaProduct.BoltNumber1.ToString();
+                _flangeValues.Torque = wagaProduct.Torque1.ToString();
+                ShowFlangeValues();
             }
             else if (TorqueAssembly.Side == Side2)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    NbBolts = wagaProduct.BoltNumber2.ToString();
-                    TorqueValue = wagaProduct.Torque2.ToString();
-                });
+                _flangeValues.Bolts = wagaProduct.BoltNumber2.ToString();
+                _flangeValues.Torque = wagaProduct.Torque2.ToString();
+                ShowFlangeValues();
             }
         }
 
